The status tests only ever read the Check papers entry, because the helper that collects status states is tied to that title. Several things that matter to users are therefore never checked. A status click on one entry should leave every other entry alone. A year should keep its own statuses through a rename and through a save and reopen. A status set through one open of a file should show through a second open of the same file. The tests should read states from any entry by title and cover these cases, without weakening any existing check.

The helper that turns a view into a row of status states, States, takes only a project id. It parses GetXml, looks up the panel titled "Check papers" and returns the state attribute of each status input in document order. That fits the tests that click E1 and nothing else. It means no test can state anything about the statuses of another entry without repeating the panel lookup and XPath by hand. So the tests never say what a click on E1 does to Choose form, or what choosing B in Choose form does to E1.

I want the title to be a parameter. An optional parameter with "Check papers" as its default keeps every existing call, such as States(id) or States(reopened), compiling and meaning what it means today. New cases can then pass "Choose form". A second helper with a different name would work too, but two near-identical helpers that differ only in a literal invite drift. The optional parameter follows the pattern StatusHref already uses, since it takes the title explicitly. The doc comment on States must mention the title and its default so it stays true.

The first gap is entry isolation. A new project has Choose form with status inputs. After "E2 STATUS B" is clicked, Choose form carries status 2 and renders no status inputs. Nothing currently checks that clicking S1 and S3 of Check papers leaves Choose form's states and date as they were, or that choosing B leaves Check papers at 1,0,1. The new case does this. It records Choose form's states and date attribute before any click and compares them after the E1 clicks. Comparing with a snapshot rather than literal values keeps the test independent of how many statuses Choose form has and what its initial date looks like, which the helper's default cannot know. Assert.NotEmpty on the snapshot guards against a vacuous comparison of two empty arrays. After B is chosen, Assert.Empty on States(id, "Choose form") restates through the new helper that the grouped entry renders no status inputs.

The second gap sits inside YearsAreAddedRenamedAndDeleted. The test sets S1 in 2023, moves to 2024, checks that everything is clear, and then renames 2024 to 2025 with ReplaceCurrentYear. Because 2024 holds no set status, a rename that threw away the year's data and started 2025 empty would still pass. The comment says the rename happens "in place", but nothing checks it. I set S2 in 2024 right after the all-clear check, then assert 0,1,0 once the current year reads 2025. The later switch back to 2023 still expects 1,0,0, which remains correct because S2 was set only in the other year. The existing DeleteYear checks and the final list are unaffected.

Take this as an example. With the test as it stands, after ReplaceCurrentYear(id, "2025") the states are 0,0,0 whether or not the year's data moved along. After the change the sequence is: 2023 gets 1,0,0, then 2024 gets 0,1,0 and is renamed, so 2025 must show 0,1,0. An engine that created a fresh 2025 would show 0,0,0 and fail.

The third gap is the save round trip with more than one year. The existing round-trip test probably saves a project holding a single year, so per-year statuses only ever live in memory. The new case starts at 2023 and sets S1, then switches to 2024 and sets S2, saves and closes. It reopens with OpenProject at "2023". It expects GetCurrentYear to be "2023", the year list to be "2023" and "2024" each followed by Environment.NewLine, and states 1,0,0. After SetCurrentYear(reopened, "2024") it expects 0,1,0. The list format, one year per terminated line, is the one the other year tests already use. The test ends by checking that GetAndResetExceptionMessage is empty, as the type-2 round trip does, so a silently failing click or load cannot slip through.

Here the reopen uses the same Engine rather than a second WFEngineObject. The project is closed first, so the data must come from the file either way. Using the fixture engine also keeps States and StatusHref usable, since both go through t.Xml, which reads through the fixture engine. A second engine object would need its own parsing. This test does not need that; the existing round trip already covers reading through a separate engine.

The fourth gap is sharing status data between two opens of one file. The shared-project test shows that customer data set through one id is seen through the other, while the current year is kept per id. Statuses are project data for a given year, so with both ids at 2024 a click through the first should show through the second. I keep this as its own test rather than folding it into the shared-open test, because that test moves the second id to 2025. Adding a status check there would mix two ideas and make the year move change what the status check means.

The new case saves and closes a fresh project, then opens it twice at 2024 with signatures AB and CD. It clicks S1 through the first id's href, which must return 0, and reads 1,0,0 through the second id. It then closes the first id and expects 1, because one open remains, and still reads 1,0,0 through the second. That shows closing one open does not drop or reload the shared data. Closing the second returns 0.

I deliberately assert nothing about which signature lands on the panel after the shared click. The first id was opened with AB and the second with CD. The tests establish only that a status click stamps the project's signature, and the round-trip comment says the panel keeps the signature recorded at creation rather than the one given on reopen. Which of these wins across two live opens is a question I should not settle in passing.

The StatusHref calls in the new tests build hrefs from the id they are given. So in the shared test the click really goes through the first id, and the states are read from the second id's view. In the multi-year tests the href is taken after SetCurrentYear, and it carries only the id, entry and status word. The year therefore comes from the project's current year, exactly as the existing year test relies on.

None of the existing assertions is removed or loosened. The only existing test that changes is the years test, which gains one click and one assertion. Its existing comments remain accurate. The comment before the rename still describes the list. Its claim that the renamed year is kept in place is now backed by a check rather than only by the list contents.

To recap what the new cases pin down: a click on one entry leaves the others' states and date alone; a grouped choice leaves other entries' statuses alone; a renamed year keeps its statuses; each saved year reopens with its own statuses; and a status set through one open shows through another open of the same file, also after the first open is closed.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Reads each status input's state in document order, e.g. {"1","0","0"} when only the
-        /// first status of Check papers is set.
+        /// Reads each status input's state in document order in the panel with this title, e.g.
+        /// {"1","0","0"} when only the first status of Check papers is set. The title defaults to
+        /// Check papers, the entry most tests click.
         /// </summary>
-        private string[] States(string id)
-        {
-            XmlElement panel = TestProject.Panel(t.Xml(id), "Check papers");
+        private string[] States(string id, string title = "Check papers")
+        {
+            XmlElement panel = TestProject.Panel(t.Xml(id), title);
             return panel.SelectNodes("input[@type='status']").Cast<XmlElement>().Select(e => e.GetAttribute("state")).ToArray();
         }
 
@@ -122,6 +123,28 @@
         }
 
         [Fact]
+        public void SavedYearsKeepTheirOwnStatuses()
+        {
+            string id = t.New("2023");
+            string file = Path.Combine(t.Dir, "project.xml");
+            Engine.BrowserClick(StatusHref(id, "Check papers", 0), "1");
+            Engine.SetCurrentYear(id, "2024");
+            Engine.BrowserClick(StatusHref(id, "Check papers", 1), "1");
+            Assert.True(Engine.SaveDataToFile(id, file));
+            Engine.CloseProject(id);
+
+            // Reopening at the first year lists both years and shows that year's own statuses;
+            // switching to the second year shows the statuses set there.
+            string reopened = Engine.OpenProject(file, t.Template, "2023", "AB");
+            Assert.Equal("2023", Engine.GetCurrentYear(reopened));
+            Assert.Equal("2023" + Environment.NewLine + "2024" + Environment.NewLine, Engine.GetListOfYears(reopened));
+            Assert.Equal(new[] { "1", "0", "0" }, States(reopened));
+            Engine.SetCurrentYear(reopened, "2024");
+            Assert.Equal(new[] { "0", "1", "0" }, States(reopened));
+            Assert.Equal(string.Empty, Engine.GetAndResetExceptionMessage());
+        }
+
+        [Fact]
         public void AnEntryWithoutType1ContentIsShownSavedAndReopened()
         {
             // Only E3's Node has its StatusList on the same line with no attributes, so only E3 is
@@ -175,6 +198,26 @@
         }
 
         [Fact]
+        public void AStatusSetThroughOneOpenShowsThroughTheOther()
+        {
+            string file = Path.Combine(t.Dir, "project.xml");
+            string saved = t.New();
+            Engine.SaveDataToFile(saved, file);
+            Engine.CloseProject(saved);
+
+            // Both ids work on the same year of one shared project, so a click through the first
+            // id shows in the view of the second, and closing the first keeps it there.
+            string first = Engine.OpenProject(file, t.Template, "2024", "AB");
+            string second = Engine.OpenProject(file, t.Template, "2024", "CD");
+            Assert.Equal(0, Engine.BrowserClick(StatusHref(first, "Check papers", 0), "1"));
+
+            Assert.Equal(new[] { "1", "0", "0" }, States(second));
+            Assert.Equal(1, Engine.CloseProject(first));
+            Assert.Equal(new[] { "1", "0", "0" }, States(second));
+            Assert.Equal(0, Engine.CloseProject(second));
+        }
+
+        [Fact]
         public void YearsAreAddedRenamedAndDeleted()
         {
             string id = t.New("2023");
@@ -186,12 +229,15 @@
             Engine.SetCurrentYear(id, string.Empty);
             Assert.Equal("2024", Engine.GetCurrentYear(id));
             Assert.Equal(new[] { "0", "0", "0" }, States(id));
+            Engine.BrowserClick(StatusHref(id, "Check papers", 1), "1");
 
             // ReplaceCurrentYear renames the current year in place, so the list holds the first
             // year and the renamed one, not three.
             Engine.ReplaceCurrentYear(id, "2025");
             Assert.Equal("2025", Engine.GetCurrentYear(id));
             Assert.Equal("2023" + Environment.NewLine + "2025" + Environment.NewLine, Engine.GetListOfYears(id));
+            // The renamed year keeps the statuses set under its old name.
+            Assert.Equal(new[] { "0", "1", "0" }, States(id));
 
             // Switching back to the first year restores its own statuses.
             Engine.SetCurrentYear(id, "2023");
@@ -266,6 +312,26 @@
             // An unknown command word or an unknown project id makes BrowserClick return -1.
             Assert.Equal(-1, Engine.BrowserClick(id + " E1 RENAME", "x"));
             Assert.Equal(-1, Engine.BrowserClick("unknown E1 STATUS S1", "1"));
+        }
+
+        [Fact]
+        public void AStatusClickChangesOnlyItsOwnEntry()
+        {
+            string id = t.New();
+            string[] before = States(id, "Choose form");
+            string dateBefore = TestProject.Panel(t.Xml(id), "Choose form").GetAttribute("date");
+
+            // Clicking E1's statuses leaves Choose form's statuses and date as they were.
+            Engine.BrowserClick(StatusHref(id, "Check papers", 0), "1");
+            Engine.BrowserClick(StatusHref(id, "Check papers", 2), "1");
+            Assert.NotEmpty(before);
+            Assert.Equal(before, States(id, "Choose form"));
+            Assert.Equal(dateBefore, TestProject.Panel(t.Xml(id), "Choose form").GetAttribute("date"));
+
+            // Choosing B in Choose form removes its status inputs and leaves E1's statuses set.
+            Engine.BrowserClick(id + " E2 STATUS B", "1");
+            Assert.Empty(States(id, "Choose form"));
+            Assert.Equal(new[] { "1", "0", "1" }, States(id));
         }
 
         [Fact]
